The code in BasePage that switches a page on and off is longer than what it does. Show stores the depth separately in each branch, checks again for a state that its opening guard has already settled, and spells out the same message call twice. The show and hide handlers each set depth and position by hand, bypassing the page's own Depth, and the tween restart fetches its component by a detour. Simplify this so that each step is stated once and the show and hide paths can be compared at a glance. Pages must behave as they do today for every caller.

Show does a small job. It returns when go.activeSelf already equals show, stores the depth in _tempDepth, then either activates the page and sends gameObjectShow, or sends gameObjectHide and deactivates it. The two directions mirror each other, and the only real difference is the order of the SetActive call and the message. The present text hides that, because both branches open with the same _tempDepth assignment and the hide branch wraps its work in a second test of go.activeSelf.

That second test can never fail. Past the guard, go.activeSelf differs from show, and in the else branch show is false, so the object is active. Nothing between the guard and the test changes the object; there is only an assignment to a static int. A reader still has to stop and ask in which case a hide would be skipped there, and the answer is none. I drop the test and let the comment on the guard say what holds after it.

The assignment moves above the branch. It is tempting to keep it for the show direction only, since gameObjectHide restores _originDepth and never reads _tempDepth. But a subclass may read that static, which still has to be checked, and a hide overwrites it today. Keeping one unconditional assignment preserves the value in both directions, and the header comment now says that the hide handler does not use it.

The two SendMessage calls differ only in the method name, so a small private static helper, sendPageMessage, holds the DontRequireReceiver option once. I consider calling the handlers directly on a BasePage component instead, but Show takes a GameObject, and SendMessage reaches any component on it that has a method of that name while tolerating none at all. A direct call would narrow that, so the messages and their names stay. The comment about ordering moves above the branch, because it explains both directions.

The handlers have the same shape of duplication. gameObjectShow sets the depth from _tempDepth and the position to Vector3.zero; gameObjectHide sets the position to _originPosition and the depth to _originDepth. Both become one call to placePage with a position and a depth. The hooks keep their places: the page is placed before OnEnterScene runs, and OnExitScene runs before the page is put back. That matters because UICityMenu overrides OnEnterScene and UICity overrides OnExitScene, and they should find the page in the same state as before.

Sharing one helper means choosing one order, and today the handlers use opposite ones. I set the depth first, as the show handler does. For a page with a panel, the two assignments are probably independent, since a panel's depth has no reason to consult the transform. The order shows only when _myPanel is null: the show handler already throws before it moves such a page, and now the hide handler also throws before it touches the position. That page is already broken, as Awake reads the panel's depth with no way round a missing panel, so I accept the difference.

The depth itself has two routes. The Depth property wraps _myPanel.depth, and LobbyMgr already sets the top menu's depth through it, while Awake and the handlers go to the panel directly. I let the base class use its own property in all three spots. It is a plain pass-through, so reading Depth in Awake gives the same number as before, and it still happens after _myPanel is assigned and before InitInAwake. The protected fields stay as they are, since subclasses may rely on them.

In resetTweener the component is fetched through transform.gameObject, which is only a longer way to the object the script sits on. A plain GetComponent finds the same UITweener. I also turn the condition into an early return, matching the guard style in Show, and name the local without the underscore that the class uses for its fields. A page without a tweener still does nothing there, and a page with one is still reset to the beginning and then enabled.

Take a concrete page: inactive, saved position (1200, 0, 0), saved depth 5, shown with depth 30, as LobbyMgr does for the city menu. Under the present lines _tempDepth becomes 30, the object is activated, and the handler sets the panel to 30 and the position to (0, 0, 0) before OnEnterScene. Under the new lines the same values arrive in the same order. Hiding it with no depth argument uses the default 1: both versions leave _tempDepth at 1, run OnExitScene, put the page back at (1200, 0, 0) with depth 5, and deactivate it. A second hide returns at the guard in both, leaving _tempDepth alone.

One thing I leave alone is the static hand-over. If InitInAwake of a page activated for the first time shows another page, that inner call overwrites _tempDepth before the outer message is sent. The new lines have the same property, since the assignment still precedes SetActive(true). Changing it would alter which depth a page gets, and that is a separate question from removing repetition.

A test should pin the observable cycle and not the helpers. It should show a page with a given depth and check the depth and zero position from inside OnEnterScene, then hide it and check that OnExitScene still sees the shown placement, that the saved values return, and that the object ends inactive. Repeating a show with another depth should leave the panel unchanged and call no hook. A page without a tweener should go through the same cycle without an error.

@@ -2,8 +2,9 @@
  * Base for NGUI pages that are switched on and off through the static Show. Activating a page
  * sends gameObjectShow, which applies the depth passed to Show, moves the page to its parent's
  * origin, calls OnEnterScene and restarts its tween. Hiding sends gameObjectHide, which calls
- * OnExitScene and restores the position and depth saved in Awake. The depth crosses from Show to
- * the handler through the static _tempDepth.
+ * OnExitScene and restores the position and depth saved in Awake. Both handlers set depth and
+ * position through placePage. The depth crosses from Show to gameObjectShow through the static
+ * _tempDepth; Show stores it on hide as well, but gameObjectHide does not read it.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
     protected static int _tempDepth = 95;
 
+    // The one way to the panel's depth, for callers and for this class alike.
     public int Depth
     {
         get { return _myPanel.depth; }
@@ -29,7 +31,7 @@
         {
             Debug.LogError("##[Error]UIPanel Not Find : " + gameObject.name);
         }
-        _originDepth = _myPanel.depth;
+        _originDepth = Depth;
 
         InitInAwake();
     }
@@ -40,31 +42,31 @@
     public static void Show(GameObject go, bool show, int depth = 1)
     {
         // No message is sent when the object is already in the requested state, so repeated calls
-        // do nothing.
+        // do nothing. Past this guard a page to show is inactive and a page to hide is active.
         if (go.activeSelf == show)
         {
             return;
         }
 
+        _tempDepth = depth;
+
+        // The page is activated before the message, and on hide the message goes before
+        // deactivation, because SendMessage does not reach inactive objects.
         if (show)
         {
-            _tempDepth = depth;
-
-            // The page is activated before the message, and on hide the message goes before
-            // deactivation, because SendMessage does not reach inactive objects.
             go.SetActive(true);
-            go.SendMessage("gameObjectShow", SendMessageOptions.DontRequireReceiver);
+            sendPageMessage(go, "gameObjectShow");
         }
         else
         {
-            _tempDepth = depth;
+            sendPageMessage(go, "gameObjectHide");
+            go.SetActive(false);
+        }
+    }
 
-            if(go.activeSelf)
-            {
-                go.SendMessage("gameObjectHide", SendMessageOptions.DontRequireReceiver);
-                go.SetActive(false);
-            }
-        }
+    static void sendPageMessage(GameObject go, string message)
+    {
+        go.SendMessage(message, SendMessageOptions.DontRequireReceiver);
     }
 
     protected virtual void OnEnterScene()
@@ -80,9 +82,7 @@
 
     void gameObjectShow()
     {
-        _myPanel.depth = _tempDepth;
-
-        transform.localPosition = Vector3.zero;
+        placePage(Vector3.zero, _tempDepth);
 
         OnEnterScene();
 
@@ -93,17 +93,25 @@
     {
         OnExitScene();
 
-        transform.localPosition = _originPosition;
-        _myPanel.depth = _originDepth;
+        placePage(_originPosition, _originDepth);
+    }
+
+    // Shared by both handlers, so that showing and hiding always set the same things.
+    void placePage(Vector3 localPosition, int depth)
+    {
+        Depth = depth;
+        transform.localPosition = localPosition;
     }
 
     void resetTweener()
     {
-        UITweener _tweener = transform.gameObject.GetComponent<UITweener>();
-        if (_tweener)
+        UITweener tweener = GetComponent<UITweener>();
+        if (tweener == null)
         {
-            _tweener.ResetToBeginning();
-            _tweener.enabled = true;
+            return;
         }
+
+        tweener.ResetToBeginning();
+        tweener.enabled = true;
     }
 }
